Collecting the version item from show version trusts position more than content. Whatever word ends the WS-C line is stored as the release, so a trailing remark, or a line with no release, puts an ordinary word in the major release. The image name is cut at the first ".bin" even inside a longer word such as "boot.binary". Checks against these fields then compare nonsense. We want the last real release on that line, tab-separated words included and without trailing punctuation, or no release at all, and an image name only from a whole .bin file name.

The branch for the WS-C line splits it on spaces, commas and colons, takes the first piece as the switch series, and hands the last piece to PopulateRelease whenever there is more than one. Nothing asks whether that last piece is a release. It is simply assumed that the release closes the line.

The assumption holds for "WS-C1 x, y: 5.5(7a)", and it breaks as soon as anything follows. With "WS-C1 x, y: 5.5(7a) z" the pieces are WS-C1, x, y, 5.5(7a) and z. PopulateRelease receives z, which has no parentheses, so the whole of it becomes catos_major_release, and the real release on the same line is lost. With "WS-C1 x" there is no release at all, yet x is stored as one. A wrong value is worse than an absent one here, because whatever evaluates the item has no way to tell that it was never a release.

The image name has the same weakness. The code looks for the first ".bin" in the line, backs up to whitespace or a quote, and cuts right after the four characters. It never looks at what comes next. For "x 'boot.binary' 'cat.bin'" it stores boot.bin, a name that does not appear in the text as a file at all, and cat.bin later on the line is never considered. If the model is already known, that false hit also ends the loop, so a proper name on a later line is not read either.

Both faults have one cause: the text is chosen by where it stands and not by what it looks like. So I want one small reader for each of the two facts, which either returns the clean text or says there is none, and the loop only stores what it gets. The order of lines, the rule for when to stop and the use of Status as the model-found flag can stay exactly as they are.

For the release, I try the words of the WS-C line from the last one back and stop before the series. Going backwards matters. A line that names two releases gives its last one today, and there is no reason to change which one wins. Searching forwards would quietly switch such lines to the first release. With the backward search, a line that ends in its release gives the same word as before.

The test for a release is deliberately modest: digits, a dot, then a digit. After that I accept further letters, digits and inner dots, then an optional parenthesised part, then letters or digits after the closing parenthesis. So 5.5, 5.5.1, 5.5(7a) and 5.5(7)b all pass in full. A much tighter pattern would be tempting, but it could reject a release form that is collected properly today, and I would rather keep those than guess at a complete grammar.

The price is that a word such as 12.5MB at the end of the line would still pass as a release. It would also be stored today, so nothing gets worse. I considered preferring words with parentheses, but then a line whose last release is a plain 4.6 after an earlier 4.5(1) would start to report the earlier one. In the other direction, a word like V5.5 no longer counts, since it does not begin with a digit; leaving the field unset seems right for a version-typed value.

Returning the matched part, and not the whole word, also settles punctuation. Today "WS-C1 x 5.5." stores 5.5. with the full stop, because a token without parentheses becomes the major release as it stands. A dot counts as part of the release only when a letter or digit follows it, so the new reader stops at 5.5. After a closing parenthesis only letters and digits are taken, so a full stop or semicolon behind 5.5(7a) goes too, along with anything after it. An unclosed 5.5(7 is passed on whole, since PopulateRelease splits on either parenthesis and should cope with a missing one.

Tabs need attention for the same reason. The only whitespace the line is split on is the space character, while the image scan treats any whitespace as a boundary. A tab in front of the release would leave it glued to the word before, and that combined word would now fail the test because it does not start with a digit. Adding the tab to the split characters avoids that, and it also stops a tab after the series from dragging the next word into switch_series.

When no word qualifies, I leave the release fields alone. That is the same state a WS-C line consisting of just the series produces today, because the present length check skips PopulateRelease for it. Consumers therefore probably cope with it already, though it is worth checking how the comparison code treats an unset entity. I do not want to hunt for a release on other lines, as a number found elsewhere in the output could belong to another component.

For the image, I check each ".bin" in the line in turn. A hit is rejected when a letter, digit, underscore, hyphen or inner dot follows, because the word then goes on and is a different name. A comma, semicolon, quote, space or sentence-ending full stop still ends the name, so "flash:cat.bin,1;" keeps giving flash:cat.bin. The search stays case sensitive, and the start of the name is still found by backing up to whitespace or a quote. A bare ".bin" with nothing in front is not a file name, so it is passed over.

With that, "x 'boot.binary' 'cat.bin'" skips the first hit, since an a follows it, and returns cat.bin. A line that holds only boot.binary returns nothing, so it neither overwrites an earlier name nor ends the loop. A name with a doubled extension, x.bin.bin, comes out complete where it is cut to x.bin now. The dot test is shared by both readers, as the question is the same in each: does the word carry on after this dot.

I looked at regular expressions for this. They would be shorter, but the surrounding code scans characters by hand, and the two readers are easy to follow in that style without a new import. I also prefer not to fold the check into PopulateRelease: choosing a word needs all the words of the line, while splitting one token is a separate job it does already. The opening comment and the example beside the split describe the old choice of word, so they have to change with it.

Tests should feed canned show version text through a session stub. They should pin major 5.5, individual 7 and version id a for both "WS-C1 x, y: 5.5(7a)" and the same line with z after it, and for a tab before the release. They should pin unset release fields with the series still WS-C1 for "WS-C1 x", and the last of two releases. For images they should cover boot.binary before cat.bin on one line and on separate lines, on either side of the WS-C line, and a name followed by a comma.

@@ -1,8 +1,9 @@
 /*
  * Collects one version_item from a CatOSTarget by running show version over its SSH session. Each
  * output line is either the first line starting WS-C, or a candidate for a .bin image name. The
- * WS-C line gives the switch series and a release token, which PopulateRelease breaks into major,
- * individual and version-id parts. The image name is taken whether it appears before or after the
+ * WS-C line gives the switch series and, if one of its later words reads as a release, that
+ * release, which PopulateRelease breaks into major, individual and version-id parts. The image
+ * name must be a whole .bin file name, and is taken whether it appears before or after the
  * WS-C line, and the loop ends once both are known. The item is kept in CollectedItems, so later
  * calls return at once.
  */
@@ -70,16 +71,18 @@
                     // fall through to the .bin search in the else branch.
                     if (line.StartsWith("WS-C") && ver.Status != OvalEnum.SCStatus.EXISTS_STATUS)
                         {
-                        char[] splitChars = new char[] { ' ', ',', ':' };
-                        // For example "WS-C1 x, y: 5.5(7a)" gives series WS-C1 and hands 5.5(7a)
+                        char[] splitChars = new char[] { ' ', '\t', ',', ':' };
+                        // For example "WS-C1 x, y: 5.5(7a) z" gives series WS-C1 and hands 5.5(7a)
                         // to PopulateRelease.
                         String[] pieces = line.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
                         if (pieces.Length < 1)
                             continue;
                         ver.Status = OvalEnum.SCStatus.EXISTS_STATUS;
                         ver.switch_series = new Items.EntityItemStringType(pieces[0]);
-                        if (pieces.Length > 1)
-                            PopulateRelease(ver, pieces[pieces.Length - 1].Trim());
+                        // Without a release on this line, the release fields stay unset.
+                        String release = FindRelease(pieces);
+                        if (release != null)
+                            PopulateRelease(ver, release);
                         // Reading continues only while the image name is still unknown; if it was
                         // found earlier, this line completes the pair.
                         if (ver.image_name == null)
@@ -88,28 +91,12 @@
                         }
                     else 
                         {
-                        // Before the model is known, each .bin line overwrites the previous name;
-                        // after it is known, the first .bin line ends the loop.
-                        int pos = line.IndexOf(".bin");   // Note: this is case sensitive
-                        if (pos > 0)
-                        {
-                            int endpos = pos + 4;
-                            // Same back-scan as for the model line: stop at whitespace or a quote,
-                            // so "x 'cat.bin'" yields cat.bin.
-                            --pos;  // back-up one spot;
-                            while (pos >= 0)
-                            {
-                                char cc = line[pos];
-                                if (Char.IsWhiteSpace(cc) || cc == '\'' || cc == '"')
-                                {
-                                    ++pos;  // move forward one
-                                    break;
-                                }
-                                --pos;
-                            }
-                            if (pos < 0)
-                                pos = 0;
-                            ver.image_name = new Items.EntityItemStringType(line.Substring(pos, endpos - pos));
+                        // Before the model is known, each image name overwrites the previous one;
+                        // after it is known, the first image name ends the loop.
+                        String image = FindImageName(line);
+                        if (image != null)
+                        {
+                            ver.image_name = new Items.EntityItemStringType(image);
                             if (ver.Status == OvalEnum.SCStatus.EXISTS_STATUS)
                                 break;
                         }
@@ -130,6 +117,52 @@
                 }
 
             return retval;
+            }
+
+        /// <summary>
+        /// Picks the release out of the words of the WS-C line, the first of which is the series.
+        /// The words are tried from the last one back, so that the last of several releases wins.
+        /// Returns null if no word reads as a release.
+        /// </summary>
+        private static String FindRelease(String[] words)
+            {
+            for (int index = words.Length - 1; index > 0; index--)
+                {
+                String release = ReadRelease(words[index]);
+                if (release != null)
+                    return release;
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Returns the release that a word starts with, or null if it does not start with one. A
+        /// release is digits, a dot and a digit, then any further letters, digits and inner dots,
+        /// an optional part in parentheses, and letters or digits after that. Punctuation behind
+        /// it is dropped: "5.5(7a)." gives 5.5(7a).
+        /// </summary>
+        private static String ReadRelease(String word)
+            {
+            int pos = 0;
+            while (pos < word.Length && Char.IsDigit(word[pos]))
+                pos++;
+            if (pos == 0 || !IsInnerDot(word, pos) || !Char.IsDigit(word[pos + 1]))
+                return null;
+
+            while (pos < word.Length && (Char.IsLetterOrDigit(word[pos]) || IsInnerDot(word, pos)))
+                pos++;
+
+            if (pos < word.Length && word[pos] == '(')
+                {
+                int close = word.IndexOf(')', pos);
+                if (close < 0)
+                    return word;  // never closed; PopulateRelease splits on either parenthesis.
+                pos = close + 1;
+                while (pos < word.Length && Char.IsLetterOrDigit(word[pos]))
+                    pos++;
+                }
+
+            return word.Substring(0, pos);
             }
 
         /// <summary>
@@ -192,5 +225,41 @@
 
             }
 
+        /// <summary>
+        /// Returns the first whole .bin file name in the line, or null if there is none. The name
+        /// starts after whitespace or a quote, so "x 'cat.bin'" yields cat.bin. A word that goes
+        /// on after the extension, such as boot.binary, is passed over.
+        /// </summary>
+        private static String FindImageName(String line)
+            {
+            const String extension = ".bin";   // Note: this is case sensitive
+            int pos = line.IndexOf(extension, StringComparison.Ordinal);
+            while (pos >= 0)
+                {
+                int endpos = pos + extension.Length;
+                bool goesOn = endpos < line.Length
+                    && (Char.IsLetterOrDigit(line[endpos]) || line[endpos] == '_' || line[endpos] == '-'
+                        || IsInnerDot(line, endpos));
+                if (!goesOn)
+                    {
+                    int start = pos;
+                    while (start > 0 && !Char.IsWhiteSpace(line[start - 1])
+                        && line[start - 1] != '\'' && line[start - 1] != '"')
+                        start--;
+                    // The extension alone is not a file name.
+                    if (start < pos)
+                        return line.Substring(start, endpos - start);
+                    }
+                pos = line.IndexOf(extension, endpos, StringComparison.Ordinal);
+                }
+            return null;
+            }
+
+        // True for a dot with a letter or digit right behind it, as opposed to a full stop.
+        private static bool IsInnerDot(String text, int pos)
+            {
+            return pos + 1 < text.Length && text[pos] == '.' && Char.IsLetterOrDigit(text[pos + 1]);
+            }
+
         }
     }
